Every dropdown we skin gets the same generous sizing: a minimum width of 300 units, a field that stretches with its layout, and 30-unit rows. That suits a full-width options page, but it is too big for a toolbar or a narrow side panel, where the field alone can outgrow its container. Let callers ask for a tighter variant with the same colours: less than half the minimum width, no stretching, slimmer caption margins and lower list rows. Switching a dropdown between the two must work in either direction. Existing calls must keep today's sizes exactly.

SkinDropdown does two jobs at once. It applies the dark and teal palette, and it fixes the geometry of the control. The palette is what every screen wants to share, but the geometry is only right for one sort of screen. The sizes are plain literals in the body: a caption margin of 4 on the left and right, minWidth 300, flexibleWidth 1 and a row height of 30. A caller has no way to influence any of them through the method.

The width is the one that hurts. A minimum width is a floor that a Unity layout group respects even when there is too little room, so in a horizontal group 240 units wide a dropdown with a minimum of 300 sticks out by at least 60 units. The flexibleWidth of 1 pulls the other way in a roomy row: the field absorbs spare space, which is good next to a label on an options page and wrong in a toolbar, where the control should stay put.

A caller could overwrite the LayoutElement after skinning, but that is fragile. SkinDropdown is documented as safe to call repeatedly, and every further call writes 300 and 1 again, so the override is silently lost. The caller would also have to reach into the template and find the row to shrink it. The choice belongs inside the skin, where those values are already written.

I could expose the four numbers as parameters. That would be flexible, but it invites each screen to pick its own slightly different width and row height, which defeats the point of one global theme. Two named densities keep the look consistent and keep the call readable. So I add a public enum, DropdownDensity, with Regular and Compact, and a small private struct that holds the sizes each one stands for.

Regular carries today's literals unchanged: 300, 1, 4 and 30. Compact uses a minimum width of 140, a flexible width of 0, a caption margin of 2 and a row height of 24. I stop at 24 because the row background uses the shared rounded sprite, whose corners take 10 units at the top and 10 at the bottom at the usual canvas scale. That leaves 4 units of straight edge, so the hover band still reads as a rounded row and not as a squashed pill.

For the entry point I prefer a second overload to an optional parameter on the existing method. The options menu calls SkinDropdown with just the dropdown, and either form would compile there. Keeping the one-argument signature also keeps it usable as a method group, for instance handed to a ForEach, which an optional parameter would break. The old method becomes a single forwarding line that passes Regular, so there is still only one body that does the styling.

Take that 240-unit row as a worked example. Today the LayoutElement ends up with minWidth 300 and flexibleWidth 1, so the field cannot fit. With Compact it gets 140 and 0, which fits and leaves 100 units for whatever sits beside it. With the one-argument call the metrics are the Regular ones, so the same LayoutElement still receives 300 and 1, and the overflow in that particular row remains until its caller asks for Compact.

The list gains as well. Eight options at 30 units need 240 units of row height today, and at 24 units they need 192, so a short panel scrolls less. The row keeps its own sizeDelta.x in both cases, and only the height comes from the metrics. Whether the visible window of the list should shrink too depends on the template's own height, which I leave to the prefab.

Switching back and forth needs care. Since the method promises to be repeatable, a dropdown skinned as Compact and later as Regular has to return fully to the regular sizes. That is why Compact writes an explicit flexibleWidth of 0 and does not merely skip the assignment: skipping would leave the 1 from an earlier regular call in place. Caption margin, both widths and row height are all assigned on every call where the corresponding part exists, so no value lingers. For the same reason I do not touch font size: Regular sets none, so there would be nothing to restore it to.

A few limits are worth knowing. A flexible width of 0 stops the element from asking for extra space, but a layout group that forces its children to expand will still stretch it, and that remains the group's decision. A list that is already open was most likely instantiated from the template earlier, so a new row height shows the next time it opens. Long captions are cut with an ellipsis sooner at 140 units, which the existing overflow mode already handles. The prefab's label size against a 24-unit row should be checked by eye once.

The comments need attention too. The one above the LayoutElement states minWidth 300 with flexibleWidth 1 as fixed, which is no longer the whole truth, and the line calling the field wider than its label text is only safe for the regular size. I reword both, and I mention the two densities in the header comment.

A test should build a dropdown with a caption, a template and a toggle row, then pin the numbers. The one-argument call must give 300, 1, a margin of (4, 0, 4, 0) and a row height of 30. Compact must give 140, 0, (2, 0, 2, 0) and 24. Calling Compact and then Regular must land on the first set again, with exactly one LayoutElement on the object. It is also worth asserting that the caption colour is TextMain under both densities, since only sizes are meant to differ.

@@ -2,7 +2,8 @@
  * Applies one dark scheme with a teal accent to TMP_Dropdown controls from code, styling the
  * field, the list template, its rows and its scrollbar. Rounded backgrounds all come from one
  * 32×32 sprite that is built on first use and cached in a static field. ItemColors tints the rows;
- * HoverColors is a separate multiplier block for buttons.
+ * HoverColors is a separate multiplier block for buttons. Dropdown sizes come in two densities,
+ * regular and compact, which share all colours.
  */
 using TMPro;
 using UnityEngine;
@@ -23,14 +24,62 @@
         static readonly Color RowHover = new Color(1f, 1f, 1f, 0.10f);
 
         /// <summary>
+        /// How much room a skinned dropdown takes. Colours are the same for every density.
+        /// </summary>
+        public enum DropdownDensity
+        {
+            /// <summary>Wide field that grows with its layout, for full-width option rows.</summary>
+            Regular,
+            /// <summary>Narrow field that does not grow, for toolbars and side panels.</summary>
+            Compact
+        }
+
+        /// <summary>The sizes one density stands for, in canvas units.</summary>
+        readonly struct DropdownMetrics
+        {
+            public readonly float MinWidth;
+            public readonly float FlexibleWidth;
+            public readonly float CaptionMargin;
+            public readonly float RowHeight;
+
+            public DropdownMetrics(float minWidth, float flexibleWidth, float captionMargin, float rowHeight)
+            {
+                MinWidth = minWidth;
+                FlexibleWidth = flexibleWidth;
+                CaptionMargin = captionMargin;
+                RowHeight = rowHeight;
+            }
+        }
+
+        static readonly DropdownMetrics RegularMetrics = new DropdownMetrics(300f, 1f, 4f, 30f);
+        // Rows stay above 20 units, the height taken by the rounded sprite's two 10-pixel corners.
+        static readonly DropdownMetrics CompactMetrics = new DropdownMetrics(140f, 0f, 2f, 24f);
+
+        static DropdownMetrics MetricsFor(DropdownDensity density)
+        {
+            return density == DropdownDensity.Compact ? CompactMetrics : RegularMetrics;
+        }
+
+        /// <summary>
         /// Built lazily by GetRoundedSprite and shared by every caller for the life of the domain.
         /// </summary>
         static Sprite _roundedSprite;
 
-        /// <summary>Skin one TMP_Dropdown (main control + list). Safe to call repeatedly.</summary>
+        /// <summary>Skin one TMP_Dropdown (main control + list) at regular density. Safe to call repeatedly.</summary>
         public static void SkinDropdown(TMP_Dropdown dd)
         {
+            SkinDropdown(dd, DropdownDensity.Regular);
+        }
+
+        /// <summary>
+        /// Skin one TMP_Dropdown (main control + list) at the given density. Safe to call
+        /// repeatedly, also with a different density: each call writes all the sizes again.
+        /// </summary>
+        public static void SkinDropdown(TMP_Dropdown dd, DropdownDensity density)
+        {
             if (dd == null) return;
+
+            var metrics = MetricsFor(density);
 
             // Main control (always visible)
             var img = dd.GetComponent<Image>();
@@ -46,7 +95,7 @@
                 // Single line, clip overflow.
                 dd.captionText.enableWordWrapping = false;
                 dd.captionText.overflowMode = TextOverflowModes.Ellipsis;
-                dd.captionText.margin = new Vector4(4, 0, 4, 0);
+                dd.captionText.margin = new Vector4(metrics.CaptionMargin, 0, metrics.CaptionMargin, 0);
             }
             // Transform.Find with a plain name searches only direct children, so the arrow must be
             // an immediate child named Arrow.
@@ -54,13 +103,14 @@
             if (arrow != null && arrow.TryGetComponent<Image>(out var arrowImg))
                 arrowImg.color = TextDim;
 
-            // Wider than the label text.
+            // Field width comes from the density, not from the label text.
             var le = dd.GetComponent<LayoutElement>();
-            // Added only when missing, so repeated calls reuse one LayoutElement; minWidth 300
-            // with flexibleWidth 1 lets the layout stretch it wider.
+            // Added only when missing, so repeated calls reuse one LayoutElement. Regular has
+            // flexibleWidth 1, so the layout can stretch it wider; compact writes an explicit 0,
+            // which also undoes an earlier regular call.
             if (le == null) le = dd.gameObject.AddComponent<LayoutElement>();
-            le.minWidth = 300f;
-            le.flexibleWidth = 1f;
+            le.minWidth = metrics.MinWidth;
+            le.flexibleWidth = metrics.FlexibleWidth;
 
             // Dropdown list panel
             if (dd.template != null)
@@ -109,7 +159,7 @@
 
                     var rowRect = toggle.GetComponent<RectTransform>();
                     if (rowRect != null)
-                        rowRect.sizeDelta = new Vector2(rowRect.sizeDelta.x, 30f);
+                        rowRect.sizeDelta = new Vector2(rowRect.sizeDelta.x, metrics.RowHeight);
                 }
 
                 if (dd.itemText != null)
